The profile tests cover one pass of each rule and nothing beyond it. Nothing checks that repeated ticks at one price add up. Nothing checks that the heaviest-level volume moves when another level overtakes it. Nothing checks that the value area stops at the edge when the POC is the lowest level, or that it covers the whole profile at 100 percent. A tick arriving after a recalculation is never checked to flag the profile again, and calling Limpiar twice is never checked. The session, weekly and manual profiles all depend on these cases, so they should be pinned down.

The file tests two things: how `PerfilSesionTick` collects ticks into levels and builds a value area, and how `EventoAbsorcionVSA.Limpiar` resets an event. Each rule gets one straight pass today.

The grouping test puts two ticks into level 4502 and checks a `MaxVolumenNivel` of 7. It never returns to a level a second time after other levels have appeared. It never lets a level that was lighter at first overtake the heaviest one. Tracking the maximum over time is exactly what a live profile does, so this gap is real.

The value-area test shows the widening works one level at a time. 101 wins over 103 because 20 is more than 15. After that, 103 wins over 100 because 15 is more than 5. The test stops at exactly 85 of 100, and a second call at 50 replaces the earlier area. Every target in that test is reached while the POC still has neighbours on both sides. So no test shows what happens when one side runs out, either because the POC is the lowest level or because the target needs the whole profile.

The recalculation test checks `RequiereRecalculo` on the first tick and its reset after `CalcularAreaDeValor(70)`. It stops there. The interesting property is the cycle: tick, recalculate, tick again, and the flag must come back. Without that, a profile could recalculate once and then quietly keep a stale POC and VAH/VAL while ticks keep arriving.

The `Limpiar` test calls it once on an active event. The expected state after a reset is `Activo` false, `HuboBarrido` false and `BarraBarrido` at -100000. That state should not depend on whether the event was active before. A second call is the cheapest way to show this.

My plan is to add cases and sharpen existing ones, and to leave the helper and the existing assertions untouched. I considered widening `PerfilPorNiveles` so it takes a bar per tick. The new cases do not need that. The one place that wants a later bar, the overtaking case, can call `AgregarTick` directly, as the first test already does. Keeping the helper as it is also means its comment about odd argument counts stays true.

For accumulation, I build a profile from pairs 100/5, 101/3, 100/4, 101/2. With the helper's tick size of 1.0 and one tick per level, each price is its own level, so the levels are 100 with 9 and 101 with 5. `MaxVolumenNivel` should be 9. Then I add one tick at 101 with volume 6 on bar 1. That takes 101 to 11, which passes 100. `MaxVolumenNivel` must now read 11, `PrecioMin` and `PrecioMax` stay 100 and 101, and `BarraFin` follows to 1. The first test already reads `MaxVolumenNivel` without any value-area call, so the maximum is probably kept up to date as ticks arrive. The assertion does not depend on any recalculation.

The full-coverage case extends the existing value-area test with a third call at 100. The levels are 100:5, 101:20, 102:50, 103:15, 104:10. The walk is 102 alone (50), then 101 (70), then 103 (85). Next it compares 104 against 100, 10 against 5, so it takes 104 (95). Last it takes 100, reaching 100 of 100. The area must then span VAL 100 to VAH 104, with the POC still at 102. This fits the test's own comment that each call replaces the previous area. The target of 100 percent of 100 is exactly 100, so the check cannot fail on rounding.

For the edge case, I add the levels out of price order: 102/20, 100/50, 101/30, for a total of 100. At 70 percent the POC is 100, the lowest level. Nothing lies below it, so the only choice is 101. That gives 80, which reaches 70, and the walk stops. The expected result is POC 100, VAL 100, VAH 101. Under a wrong implementation that reaches below the lowest level, this case would either throw or report a VAL under 100. At 100 percent the same profile has to climb to 102 while VAL stays at 100. I leave levels with gaps between them out of these cases. Whether the walk moves by level keys or by price step is a separate question from edge handling.

In the recalculation test, after the existing reset I add one more tick at 101 on bar 1. `RequiereRecalculo` must be true again, and a second `CalcularAreaDeValor(70)` must clear it. This pins down the flag across repeated cycles, not just the first one.

In the `Limpiar` test, I call `Limpiar` again on the already cleared event and repeat the three assertions, including the -100000 sentinel. If `Limpiar` ever became a toggle, or set `BarraBarrido` relative to its old value, this would catch it. I also extend the class summary so it names the new cases: repeated ticks and the shifting maximum, the POC at the edge and full coverage, the flag after a later tick, and a repeated `Limpiar`. That keeps the summary true to the file. No existing check is removed or loosened, and no production code changes.

@@ -13,8 +13,11 @@
 	/// <summary>
 	/// Checks how PerfilSesionTick groups ticks into price levels and tracks their volume, price
 	/// range and bar span. It checks that CalcularAreaDeValor widens the value area from the POC
-	/// toward the heavier neighbour until the percentage is covered. It checks that a new tick
-	/// flags the profile for recalculation, and that EventoAbsorcionVSA.Limpiar ends an event.
+	/// toward the heavier neighbour until the percentage is covered, how it stops at the edge when
+	/// the POC is the lowest level, and that 100 percent spans the whole profile. It checks that
+	/// repeated ticks add up in their level and that the heaviest level is tracked as it changes.
+	/// It checks that every new tick, also after a recalculation, flags the profile for
+	/// recalculation, and that EventoAbsorcionVSA.Limpiar ends an event and can be called again.
 	/// </summary>
 	public class PerfilSesionTickTests
 	{
@@ -52,6 +55,24 @@
 		}
 
 		[Fact]
+		public void LosTicksRepetidosSumanEnSuNivelYElMaximoSigueAlMasPesado()
+		{
+			// Level 100 holds 5 + 4 = 9 and level 101 holds 3 + 2 = 5.
+			PerfilSesionTick perfil = PerfilPorNiveles(100, 5, 101, 3, 100, 4, 101, 2);
+
+			Assert.Equal(new[] { 100.0, 101.0 }, perfil.Niveles.Select(n => n.Key).OrderBy(p => p));
+			Assert.Equal(9, perfil.MaxVolumenNivel);
+
+			// Level 101 now reaches 5 + 6 = 11 and overtakes level 100.
+			perfil.AgregarTick(101, 6, 1.0, 1, Dia, 1);
+
+			Assert.Equal(11, perfil.MaxVolumenNivel);
+			Assert.Equal(101, perfil.PrecioMax);
+			Assert.Equal(100, perfil.PrecioMin);
+			Assert.Equal(1, perfil.BarraFin);
+		}
+
+		[Fact]
 		public void ElAreaDeValorCreceDesdeElPocHaciaElLadoConMasVolumen()
 		{
 			// Added out of price order: 5 + 20 + 50 + 15 + 10 = 100.
@@ -70,6 +91,34 @@
 			// The second call replaces the earlier area rather than keeping 103 and 101.
 			Assert.Equal(102, perfil.PrecioVAH);
 			Assert.Equal(102, perfil.PrecioVAL);
+
+			// The whole volume walks out to both ends: after 103 gives 85, 104 (10 over 5) gives 95
+			// and 100 closes at 100.
+			perfil.CalcularAreaDeValor(100);
+
+			Assert.Equal(102, perfil.PrecioPOC);
+			Assert.Equal(104, perfil.PrecioVAH);
+			Assert.Equal(100, perfil.PrecioVAL);
+		}
+
+		[Fact]
+		public void ElAreaDeValorSoloCreceHaciaArribaCuandoElPocEstaEnElMinimo()
+		{
+			// Added out of price order: 50 + 30 + 20 = 100, with the POC at the lowest level.
+			PerfilSesionTick perfil = PerfilPorNiveles(102, 20, 100, 50, 101, 30);
+
+			// 50 at the POC, nothing below it, so 101 gives 80 and covers 70.
+			perfil.CalcularAreaDeValor(70);
+
+			Assert.Equal(100, perfil.PrecioPOC);
+			Assert.Equal(101, perfil.PrecioVAH);
+			Assert.Equal(100, perfil.PrecioVAL);
+
+			// Covering everything climbs to 102 while VAL stays on the lowest level.
+			perfil.CalcularAreaDeValor(100);
+
+			Assert.Equal(102, perfil.PrecioVAH);
+			Assert.Equal(100, perfil.PrecioVAL);
 		}
 
 		[Fact]
@@ -80,6 +129,13 @@
 
 			perfil.AgregarTick(100, 1, 1.0, 1, Dia, 0);
 			Assert.False(perfil.EstaVacio);
+			Assert.True(perfil.RequiereRecalculo);
+
+			perfil.CalcularAreaDeValor(70);
+			Assert.False(perfil.RequiereRecalculo);
+
+			// A later tick asks for the area again, and the next calculation clears it once more.
+			perfil.AgregarTick(101, 1, 1.0, 1, Dia, 1);
 			Assert.True(perfil.RequiereRecalculo);
 
 			perfil.CalcularAreaDeValor(70);
@@ -100,6 +156,13 @@
 			Assert.False(evento.HuboBarrido);
 			// Limpiar sets BarraBarrido to -100000 rather than zero.
 			Assert.Equal(-100000, evento.BarraBarrido);
+
+			// Clearing an event that is already clear leaves it in the same state.
+			evento.Limpiar();
+
+			Assert.False(evento.Activo);
+			Assert.False(evento.HuboBarrido);
+			Assert.Equal(-100000, evento.BarraBarrido);
 		}
 	}
 }
